When a fill reaches a runner before its order is known, it is held back until that order appears. If the order first appears through a restore, the held fill is never applied: the trade is missing, and later updates do not bring it back. A restored order also comes back without its custom order id, even when the restoring update carries one. An order first seen through a restore should end up with the same early fills and the same custom order id as one first seen through a normal update. Restoring must still leave drafts alone.

A runner can learn about an order in two ways, OrderUpdate and OrderRestore, and both create a BetfairOrder when DicOrders has no entry for the order id. Only OrderUpdate follows that creation by taking the waiting list out of DicFills and running each fill through the order. OrderRestore creates the order, stores it in DicOrders and moves on. The summary on OrderRestore states this openly as one of three differences, so it is documented, but the documented behaviour leaves a hole.

The hole comes from when the buffer is emptied. The drain in OrderUpdate sits inside the branch that runs when DicOrders has no such order. Once OrderRestore has put the order there, a later OrderUpdate for the same id takes the else branch, casts the existing entry and never looks at DicFills. So the one place that could apply the fill is closed off by the restore itself, and the fill stays in the table with nothing left to read it.

Take an order A with one fill F that arrives first, so DicFills holds a list of one entry under A. Then OrderRestore arrives for A. Under the present lines DicOrders gains A, DicFills still holds F, and the local trades list gets nothing from F. When OrderUpdate for A follows, TryGetValue succeeds, the drain is skipped, and F is still waiting. No trade is ever raised for it on the strength of that early fill.

With the new behaviour the same restore creates A, removes the list from DicFills and passes F to the order's TradeUpdate. If that returns a trade, it goes through Calculate and into the trades list, which is published once the lock is released. DicFills then has no entry for A, and a following OrderUpdate finds A already known with nothing left to replay.

The custom order id has the same shape of problem. OrderUpdate sets CustomOrderId in the initializer of a new order, while OrderRestore leaves it out. If a restore for A carries the custom id "c-7", the order is created today without it, and a later OrderUpdate only picks up the existing object in its else branch, where nothing fills the id in. Under the new lines the restored order has "c-7" from the start. If the restoring update has no custom id, the order has none either, just as it does now.

I could simply copy the drain loop and the missing property into OrderRestore. That would fix both symptoms, but it would leave two copies of a find-or-create step whose drift is the cause of this problem. The two initializers already differ by a single line that is easy to overlook. I prefer one private method, ResolveOrder, that looks the order up, creates it if needed and replays what is waiting, with both entry points calling it.

Another route is to drain DicFills on every OrderUpdate, whether or not the order is new. That would eventually rescue a fill stranded by a restore, but only if another update arrives, and for an order that is already complete there may not be one. It would also spread the rule over more calls than it needs. A fill is buffered only while its order is unknown, so the moment of creation is the right and sufficient time to empty the list.

That argument depends on locking, so ResolveOrder has to run with Sync held. Both callers invoke it inside their lock block, at the point where the lookup happens now. Because the lookup, the insertion into DicOrders and the removal from DicFills share one critical section, no fill should slip in between them, provided the buffering in TradeUpdate takes the same lock, as the file's opening comment says of the shared tables. I state the requirement in the method's summary, since nothing in the signature enforces it.

The replay order matters as well. ResolveOrder finishes the waiting fills before it returns, so they come before the status and before any trades carried by the update itself. That is the order OrderUpdate already follows, and I keep it. Should the restoring update also list a fill that was buffered, the order sees it twice, and it is the order's own TradeUpdate that probably recognises the second one and returns null. OrderUpdate relies on the same thing today, but it is worth confirming for restored orders too.

The trades list is passed in instead of being returned. Both methods already keep one local list and publish it after the lock, and appending to it keeps the replayed trades ahead of the rest without a merge step. It also keeps events out of ResolveOrder altogether, so handlers still run without Sync held. The null check stays: a fill that yields no trade is neither calculated nor collected.

Drafts are the one difference I deliberately leave in place. OrderUpdate removes the matching draft and marks it Inactive before it looks the order up, and that block stays where it is, outside ResolveOrder. A restore that carries "c-7" therefore still leaves a draft keyed by "c-7" alone, and the next OrderUpdate with that custom id retires it. The visible consequence is that the restored order and the draft can now share an id for a while, so any code that matches the two by custom id should be checked for that.

Subscribers will notice one thing: OrderRestore can now raise a trade event for a fill that arrived earlier. That is the point of the change, and such a trade is announced after the order-changed event like any other. For orders first met through OrderUpdate nothing moves, because ResolveOrder performs the same creation and the same replay in the same sequence. BetfairRunner is still constructed with just its market, which is all that the code building the runners from a catalogue needs.

Several comments stop being true and need to follow. The opening comment says the replay happens when OrderUpdate first creates the order, the OrderUpdate summary claims that method alone drains buffered fills, the OrderRestore summary counts three differences, and the TradeUpdate summary promises that OrderUpdate applies the fill later. Each should name both paths, and OrderRestore should be left with the draft difference only.

A test should send a fill for an unknown order, restore that order, and expect one trade event and an empty buffer, then send OrderUpdate for the same order and expect no second trade from that fill. Two buffered fills should come out in arrival order. A restore with a custom id should produce an order that carries it while a draft under that id stays in place. Finally, the fill-then-OrderUpdate sequence deserves a case of its own, to pin that this path gives what it gives now.

@@ -3,8 +3,8 @@
  * market status to the three stock states. BetfairRunner takes order snapshots, restored orders
  * and single fills for its own runner id. It merges them into the shared DicOrders and DicDrafts
  * tables under the Sync lock. A fill that arrives before its order is held in DicFills and
- * replayed when OrderUpdate first creates that order. Events are raised only after the lock is
- * released, so handlers run without Sync held.
+ * replayed when OrderUpdate or OrderRestore first creates that order. Events are raised only
+ * after the lock is released, so handlers run without Sync held.
  */
 using GalmeLia.Stock.Markets;
 using GalmeLia.Stock.Orders;
@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// Only OrderUpdate retires drafts and drains buffered fills. Trades are collected in a
+        /// Only OrderUpdate retires drafts. Trades, replayed fills included, are collected in a
         /// local list while the lock is held and published afterwards, in this order: draft, order,
         /// then trades.
         /// </summary>
@@ -66,41 +66,7 @@
                     draft.SetStatus(StockOrderStatus.Inactive);
                 }
 
-                if (!DicOrders.TryGetValue(orderUpdate.OrderId, out StockOrder current))
-                {
-                    order = new BetfairOrder
-                    {
-                        OrderId = orderUpdate.OrderId,
-                        CustomOrderId = orderUpdate.CustomOrderId,
-                        MarketId = orderUpdate.MarketId,
-                        RunnerId = orderUpdate.RunnerId,
-                        Side = orderUpdate.Side,
-                        Price = orderUpdate.Price,
-                        Size = orderUpdate.Size,
-                        PlacedAt = orderUpdate.PlacedAt
-                    };
-
-                    DicOrders.Add(order.OrderId, order);
-                    // These fills came through TradeUpdate before this order id was known. They
-                    // are replayed in arrival order, and each one that yields a trade is priced
-                    // with Calculate like a live fill.
-                    if (DicFills.Remove(order.OrderId, out List<StockTradeUpdate> fills))
-                    {
-                        foreach (StockTradeUpdate fill in fills)
-                        {
-                            StockTrade replay = order.TradeUpdate(fill);
-                            // A null result from TradeUpdate means the fill produced no new trade,
-                            // so it is neither calculated nor raised.
-                            if (replay == null) continue;
-                            Calculate(replay);
-                            trades.Add(replay);
-                        }
-                    }
-                }
-                else
-                {
-                    order = (BetfairOrder)current;
-                }
+                order = ResolveOrder(orderUpdate, trades);
 
                 // Status is changed only when the update carries one. A null status leaves the
                 // current status as it is.
@@ -136,8 +102,9 @@
         }
 
         /// <summary>
-        /// Works like OrderUpdate, with three differences. It does not touch drafts, it does not
-        /// replay DicFills, and it does not copy CustomOrderId onto a newly created order.
+        /// Works like OrderUpdate, including the replay of buffered fills, with one difference. It
+        /// does not touch drafts, so a draft with the same custom order id stays until OrderUpdate
+        /// reports that id.
         /// </summary>
         public override void OrderRestore(StockOrderUpdate orderUpdate)
         {
@@ -147,24 +114,7 @@
             BetfairOrder order;
             lock (Sync)
             {
-                if (!DicOrders.TryGetValue(orderUpdate.OrderId, out StockOrder current))
-                {
-                    order = new BetfairOrder
-                    {
-                        OrderId = orderUpdate.OrderId,
-                        MarketId = orderUpdate.MarketId,
-                        RunnerId = orderUpdate.RunnerId,
-                        Side = orderUpdate.Side,
-                        Price = orderUpdate.Price,
-                        Size = orderUpdate.Size,
-                        PlacedAt = orderUpdate.PlacedAt
-                    };
-                    DicOrders.Add(order.OrderId, order);
-                }
-                else
-                {
-                    order = (BetfairOrder)current;
-                }
+                order = ResolveOrder(orderUpdate, trades);
 
                 if (orderUpdate.Status is { } status) order.SetStatus(status);
                 foreach (StockTradeUpdate trade in orderUpdate.Trades)
@@ -194,7 +144,7 @@
 
         /// <summary>
         /// A fill for an order that is not yet known is buffered per order id in DicFills, and no
-        /// event is raised. OrderUpdate applies it later.
+        /// event is raised. It is applied once OrderUpdate or OrderRestore creates the order.
         /// </summary>
         public override void TradeUpdate(StockFillUpdate tradeUpdate)
         {
@@ -228,5 +178,44 @@
             RaiseOrderChanged(order);
             RaiseTradeAdded(trade);
         }
+
+        /// <summary>
+        /// Returns the order the update refers to and creates it from the update if it is new. A
+        /// new order takes the fills buffered for it at once, and the trades they yield are
+        /// appended to the given list. The caller must hold Sync and raise the events itself.
+        /// </summary>
+        private BetfairOrder ResolveOrder(StockOrderUpdate orderUpdate, List<StockTrade> trades)
+        {
+            if (DicOrders.TryGetValue(orderUpdate.OrderId, out StockOrder current)) return (BetfairOrder)current;
+
+            BetfairOrder order = new BetfairOrder
+            {
+                OrderId = orderUpdate.OrderId,
+                CustomOrderId = orderUpdate.CustomOrderId,
+                MarketId = orderUpdate.MarketId,
+                RunnerId = orderUpdate.RunnerId,
+                Side = orderUpdate.Side,
+                Price = orderUpdate.Price,
+                Size = orderUpdate.Size,
+                PlacedAt = orderUpdate.PlacedAt
+            };
+
+            DicOrders.Add(order.OrderId, order);
+            // These fills came through TradeUpdate before this order id was known. They are
+            // replayed in arrival order, and each one that yields a trade is priced with Calculate
+            // like a live fill.
+            if (!DicFills.Remove(order.OrderId, out List<StockTradeUpdate> fills)) return order;
+            foreach (StockTradeUpdate fill in fills)
+            {
+                StockTrade replay = order.TradeUpdate(fill);
+                // A null result from TradeUpdate means the fill produced no new trade, so it is
+                // neither calculated nor raised.
+                if (replay == null) continue;
+                Calculate(replay);
+                trades.Add(replay);
+            }
+
+            return order;
+        }
     }
 }
